On the stock statistics report, the subtotal and total rows are hard to pick out, because only the small 小计 or 合计 label is bold while the figures look like any other row. Worse, when the last category has a blank name, the grand total is merged into that category: its subtotal goes unlabelled, and in some layouts the 合计 label disappears altogether. Make subtotal and total rows stand out across their whole width, and keep a total row with a blank first column separate from the category above it. Label texts and ordinary rows should read as they do now.

The grid is post-processed after binding in two steps. First `GroupRows(sgv1, 0)` merges runs of equal first-column text, then a block in `BindData` finds the summary rows by their blank second cell and writes 小计 or 合计 into them. Both steps look only at cell text, and the only styling is the `font` tag around the label. The figures, which are what a reader is after, carry no emphasis at all.

The second problem comes from how the two steps treat the last row. The labelling block already takes the last row to be the grand total, whatever it contains. The merge has no such notion and runs to the last row of the grid. A total row normally has a blank first cell, and a category with no name also has a blank first cell, so when the two are adjacent the merge sees one continuous run.

Take five rows, giving the first two cells of each: A and X, A and blank, blank and Y, blank and blank, blank and blank. The fourth is the subtotal of the unnamed category and the fifth is the grand total. Today the unnamed category gets a `RowSpan` of 3, which swallows the total. The fourth row has a blank second cell, but its first cell equals that of the fifth, so the condition fails and it gets no label. Only the fifth row says 合计, and it sits visually inside the unnamed category.

The other layout is worse. With three rows of A and 5, blank and 3, blank and 8, there is no blank second cell on the last row, so the label goes into `Cells[0]`. That cell has just been hidden by the merge with the row above. The text is written but never shown, and the reader gets an 8 with nothing to say that it is the total.

The cause is the same in both cases: the total is not a member of any category, yet the merge and the end-of-group test compare it as if it were. So I want one number that says how many leading rows belong to categories, computed once before any label is written, and used by both steps. `CountGroupRows` returns one less than the row count when the last row's first cell is blank, and the full count otherwise.

I considered always leaving the last row out of the merge, which would be simpler. But if the last row carries a category name, as with A and X followed by A and blank, the page today shows A once, spanning both rows. Always splitting would make A appear twice and change a result nobody asks to change. Limiting the split to a blank first cell touches only the ambiguous case, so a last row with a named category keeps merging exactly as it does now, including where its label lands.

With the count in hand, the five-row example gives 4. The merge stops after the fourth row, so the unnamed category spans 2 rows and the total keeps its own first cell. The fourth row is at index 3, and index 3 plus one equals the count, so it is the end of a group regardless of what follows; it gets 小计. The fifth gets 合计 in its second cell. In the three-row example the count is 2, nothing merges, and 合计 lands in a first cell that is visible.

When the last row is named, the count equals the number of rows, and the loop over candidates for a subtotal stops before the last row, so the extra end-of-group test can never be true there. The decision then falls back to comparing first cells, which is the rule used now. An ordinary report with named categories and a blank total also gives the same labels in the same cells, because the total already differs from the category above it.

`GroupRows` is public and static, so another page may well call it with its two arguments. I keep that signature and have it pass the full row count to a private overload that takes a limit. The algorithm stays as it is; only its three bounds change from the grid's row count to the limit. Rewriting the loop would be tempting, but it works, and the limit is all this needs.

One small difference in markup follows. A single-row category directly above a blank-named total gets a `RowSpan` of 1 today, because the merge goes on to compare it with the total. With the limit in place that comparison does not happen and the property is left unset. A cell without a row span occupies one row anyway, so the table looks the same.

For the emphasis, I set `font-weight` and `background-color` on the row through its `Style` collection, with a light grey for subtotals and a darker one for the total so that the two levels are distinguishable. This needs no colour type and no stylesheet entry, and the page already styles the grid from code. The label strings keep their `font` tags unchanged, so the text in the cells is what it was. If the grid's markup gives individual cells their own background, that would probably cover the row shading, which is worth a look in a browser.

The category name cell belongs to the first row of its run, so it is not shaded along with the subtotal below it. I think that reads correctly: the name describes the whole category, while the shading marks the summary line. A category consisting of a subtotal row alone has its name shaded too, which is harmless.

The order of calls matters. The count must be taken before `LabelTotalRow`, since that can overwrite the first cell it inspects. The subtotal pass also has to run before it, because it compares the second-to-last row with the last. An empty grid gives a count of 0, the merge does nothing, and the existing check on the row count still skips the labelling.

There is already a test that posts the form fields to this page and reads its rows, and ordinary rows keep their text there. Tests for this change should pin the two examples above: the span of 2 with both labels present, and the visible 合计 in the first cell. A third should confirm that a named last row still merges with its category, and a fourth that subtotal and total rows carry their styles while detail rows carry none.

@@ -3,7 +3,9 @@
  * title, condition and grouping fields. It asks the business layer for the rows and the SQL it
  * used, binds the rows to a grid and keeps the SQL in a hidden field. The posted condition string
  * is laid out as a label/value table. Repeated first-column values in the grid are merged into row
- * spans, and blank second-column cells are labelled as subtotals or as the total.
+ * spans, and blank second-column cells are labelled as subtotals or as the total. Subtotal and
+ * total rows are highlighted across their whole width, and a total row with a blank first column
+ * is never merged into the group above it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class Stat_Materl_Stock_Show : System.Web.UI.Page
     {
+        // Text of a grid cell whose bound value is empty.
+        private const string BlankCellText = "&nbsp;";
+        private const string SubtotalText = "<font style='font-weight:bold'>小计</font>";
+        private const string TotalText = "<font style='font-weight:bold'>合计</font>";
+        // The total is darker than the subtotals, so that the two levels can be told apart.
+        private const string SubtotalBackColor = "#F2F2F2";
+        private const string TotalBackColor = "#DDDDDD";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //验证用户是否登陆
@@ -66,31 +76,16 @@
                 // Must follow DataBind, because it works on the rendered grid rows. Cells hidden
                 // by merging keep their text, so the subtotal check below still compares the right
                 // values.
-                GroupRows(sgv1, 0);
+                // The count is taken before labelling, which may overwrite the total's first cell.
+                int groupRowCount = CountGroupRows(sgv1);
+                GroupRows(sgv1, 0, groupRowCount);
 
                 //数据为空时不处理
                 if (this.sgv1.Rows.Count > 0)
                 {
-                    // Stops before the last row, which is handled separately. An empty second cell
-                    // (rendered as "&nbsp;") at the end of a first-column group marks that row as
-                    // a subtotal.
-                    for (int i = 0; i < this.sgv1.Rows.Count - 1; i++)
-                    {
-                        if (this.sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && this.sgv1.Rows[i].Cells[0].Text != this.sgv1.Rows[i + 1].Cells[0].Text)
-                        {
-                            this.sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                        }
-                    }
-                    // On the last row, the total label goes in the second cell if it is empty, and
-                    // otherwise replaces the first cell.
-                    if (this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
+                    // Subtotals first, because they are found by comparing with the next row.
+                    LabelSubtotalRows(sgv1, groupRowCount);
+                    LabelTotalRow(sgv1);
                 }
             }
 
@@ -166,13 +161,80 @@
         /// </summary>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            GroupRows(GridView1, cellNum, GridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// Counts the leading rows that belong to first-column groups. A last row with a blank first
+        /// cell is the grand total and is left out, even if the group above it is blank as well.
+        /// </summary>
+        private static int CountGroupRows(GridView GridView1)
+        {
+            int rowCount = GridView1.Rows.Count;
+            if (rowCount > 0 && IsBlankCell(GridView1.Rows[rowCount - 1].Cells[0]))
+            {
+                return rowCount - 1;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Labels and highlights the subtotal rows. An empty second cell at the end of a first-column
+        /// group marks a subtotal. The last row is skipped, because it is the total.
+        /// </summary>
+        private static void LabelSubtotalRows(GridView GridView1, int groupRowCount)
+        {
+            for (int i = 0; i < GridView1.Rows.Count - 1; i++)
+            {
+                GridViewRow gvr = GridView1.Rows[i];
+                // The last grouped row always ends its group, whatever the total row contains.
+                bool isGroupEnd = i + 1 == groupRowCount || gvr.Cells[0].Text != GridView1.Rows[i + 1].Cells[0].Text;
+                if (isGroupEnd && IsBlankCell(gvr.Cells[1]))
+                {
+                    gvr.Cells[1].Text = SubtotalText;
+                    HighlightRow(gvr, SubtotalBackColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels and highlights the last row as the total. The label goes in the second cell if it
+        /// is empty, and otherwise replaces the first cell. The grid must have at least one row.
+        /// </summary>
+        private static void LabelTotalRow(GridView GridView1)
+        {
+            GridViewRow gvr = GridView1.Rows[GridView1.Rows.Count - 1];
+            int labelCell = IsBlankCell(gvr.Cells[1]) ? 1 : 0;
+            gvr.Cells[labelCell].Text = TotalText;
+            HighlightRow(gvr, TotalBackColor);
+        }
+
+        /// <summary>
+        /// Makes a whole row bold and gives it a background colour.
+        /// </summary>
+        private static void HighlightRow(GridViewRow gvr, string backColor)
+        {
+            gvr.Style["font-weight"] = "bold";
+            gvr.Style["background-color"] = backColor;
+        }
+
+        private static bool IsBlankCell(TableCell cell)
+        {
+            return cell.Text.Trim() == BlankCellText;
+        }
+
+        /// <summary>
+        /// Merges as above, but only within the first rowCount rows. Later rows are left alone.
+        /// </summary>
+        private static void GroupRows(GridView GridView1, int cellNum, int rowCount)
+        {
             int i = 0;
             int rowSpanNum = 1;
-            while (i < GridView1.Rows.Count - 1)
+            while (i < rowCount - 1)
             {
                 GridViewRow gvr = GridView1.Rows[i];
                 i++;
-                for (; i < GridView1.Rows.Count; i++)
+                for (; i < rowCount; i++)
                 {
                     GridViewRow dtgrow1 = GridView1.Rows[i];
                     if (gvr.Cells[cellNum].Text == dtgrow1.Cells[cellNum].Text)
@@ -187,9 +249,9 @@
                         rowSpanNum = 1;
                         break;
                     }
-                    // A run that reaches the last row never meets a differing row, so its span is
-                    // set here.
-                    if (i == GridView1.Rows.Count - 1)
+                    // A run that reaches the last of the rowCount rows never meets a differing
+                    // row, so its span is set here.
+                    if (i == rowCount - 1)
                     {
                         gvr.Cells[cellNum].RowSpan = rowSpanNum;
                     }
